On the upgrade screen, switching between the Equipments and Ingredients tabs always returns the grid to its start. A player who has scrolled to an item far along one tab, looks at the other tab and comes back has to find that item again. Each tab should reopen where the player left it for as long as the screen stays open, even if more items have become visible in the meantime. Tapping the tab that is already selected should behave as it does now, and leaving the screen should forget both positions, so that the next visit starts fresh.

A tab tap arrives in OnClickUpgradeType, which plays the tap sound and calls SelectCategory. SelectCategory lays out the grid of the chosen tab: the ingredients grid gets its localPosition set straight to ingredientsGridPos, and the appliances grid gets its x set to gridX, which is computed from appliancesGridPos.x and the number of hidden children. Neither assignment looks at where the grid was before, so whatever the player had scrolled is thrown away on every switch.

The width is the number of active children times a slot width, with a fixed height, so the grids run horizontally and only x matters for scrolling. The scrolling itself is probably done by a ScrollRect moving these same transforms; that still has to be checked in the scene, but the layout code already treats localPosition as the grid's position, so reading it back is consistent with what is there.

The first question is where to put the behaviour. Placing it inside SelectCategory is tempting, because that is where the reset happens. However, SelectCategory is also called directly from another part of the class, once with 0 and once with categoryID, and those calls probably belong to opening or refreshing the screen. They should keep getting the plain layout. So I keep SelectCategory's results as they are and wrap the call in OnClickUpgradeType, which is the point where a player actually switches tabs: save the tab being left, select, then restore the tab being entered.

The second question is what to remember. Storing the raw x is the simplest choice, but it is wrong for appliances, because their starting x depends on how many children are hidden. If an item becomes visible while the other tab is open, the start moves by half a slot and an old absolute x would show a slightly different part of the grid. An offset from the start avoids that. For ingredients the start is always ingredientsGridPos.x. For appliances I record gridX in a field each time the layout computes it, and measure against that.

Take the case the layout comment describes: 8 children with 6 active, and suppose appliancesGridPos.x is 0. The start is -210. The player scrolls until x is -630, taps Ingredients, then taps Equipments again. Under the present lines the grid comes back at -210. Under the new ones the saved offset is -420, the layout puts the grid at -210, and the restore moves it to -630, where the player left it.

Now suppose a seventh appliance becomes visible before the player returns. The layout then gives a start of -105, and the restored x is -525 instead of -630. The width has grown from 1260 to 1470, so with a centred pivot the left edge stays at -1260 in both cases and the same items remain in view. For ingredients, if ingredientsGridPos.x is 0 and the player leaves the grid at -300, returning gives 0 today and -300 afterwards.

Tapping the tab that is already selected deserves its own branch. Today it simply runs SelectCategory again, which usually takes the grid back to its start, and I leave that alone because it is a handy way to jump back. When the index equals categoryID nothing is saved or restored. An index other than 0 or 1 has no grid of its own in this scheme, so both helpers ignore it and the tap does what it did before.

The layout does not always run: the isUpgradeAppliance and isUpgradeProductOrIngredient flags can hold it back. The restore is safe then too, because it sets x to the start plus the offset instead of adding the offset to whatever x currently is. Calling it on a grid that has not moved since the save leaves it where it was. It keeps y and z as the layout left them.

The memory should last one visit, so OnExit sets both offsets to zero. Zero means the start of the grid, which also makes it the right value for a tab that has not been opened yet, and no extra flag is needed to say whether something was saved. The recorded appliances start does not need clearing, since it is written again whenever that grid is laid out. I add no clamping: a ScrollRect probably pulls an overshooting grid back, and items on this screen probably only become visible, not hidden, during a visit. Both are worth a look in play.

A test should place the appliances grid away from its start, tap 1 and then 0, and check that x is back at the scrolled value; the same in the other direction for ingredients. It should also activate one more appliance between the two taps and expect the half-slot shift, tap the selected tab and expect the start position, and run OnExit between visits to check that the next switch begins at the start. The comments on the layout and at the top of the class need to mention the restored position, because on its own the statement that the grid goes back to its start would mislead.

@@ -5,7 +5,8 @@
  * then shows the normal or the challenge level list, chosen by
  * CitySelectionState.isPlayButtonClicked. The isUpgradeAppliance and isUpgradeProductOrIngredient
  * flags are set by purchases and cleared on exit or on a tab switch, and they decide whether
- * SelectCategory lays out a grid again.
+ * SelectCategory lays out a grid again. When the player taps from one tab to the other, the grid
+ * of the opened tab goes back to where it was scrolled; OnExit forgets both scroll positions.
  */
 using System;
 using UnityEngine;
@@ -146,6 +147,10 @@
 		upgradeScreen.GetComponent<Animator>().Rebind();
 		isUpgradeAppliance = false;
 		isUpgradeProductOrIngredient = false;
+		// Scroll positions are kept for one visit only, so the next opening starts at the first
+		// item of each tab.
+		appliancesScrollOffset = 0f;
+		ingredientsScrollOffset = 0f;
 		// The two checks use opposite values of isPlayButtonClicked, so at most one of the two
 		// lists is shown again, and only if its reference is set.
 		if (NormalLevelselection != null && CitySelectionState.isPlayButtonClicked)
@@ -223,7 +228,8 @@
 				}
 			}
 			// Example: 5 active children give a width of 5 × 210 = 1050 at a fixed height of 300,
-			// and the position goes back to ingredientsGridPos.
+			// and the position goes back to ingredientsGridPos. On a tab switch by the player,
+			// OnClickUpgradeType then applies the remembered scroll offset.
 			float gridWidth = (float)activeCount * (float)itemWidth;
 			ingredientsGrid.sizeDelta = new Vector2(gridWidth, 300f);
 			ingredientsGrid.localPosition = ingredientsGridPos;
@@ -245,12 +251,54 @@
 			// 105. Example: 8 children with 6 active leave 2 hidden, so x = appliancesGridPos.x −
 			// 210 and the width is 6 × 210 = 1260.
 			float gridX = appliancesGridPos.x - (float)(inactiveApplianceCount * (applianceWidth / 2));
+			// The start moves with the number of hidden appliances, so it is kept for measuring
+			// how far the player has scrolled.
+			appliancesGridStartX = gridX;
 			float applianceGridWidth = (float)activeApplianceCount * (float)applianceWidth;
 			appliancesGrid.sizeDelta = new Vector2(applianceGridWidth, 300f);
 			appliancesGrid.localPosition = new Vector3(gridX, appliancesGrid.localPosition.y, appliancesGrid.localPosition.z);
 		}
 	}
 
+	// The x at which SelectCategory last placed the appliances grid.
+	private float appliancesGridStartX;
+
+	// How far each grid was scrolled from its start when its tab was left; 0 is the start.
+	private float appliancesScrollOffset;
+
+	private float ingredientsScrollOffset;
+
+	/// <summary>
+	/// Remembers how far the grid of the given tab is scrolled. Only tabs 0 and 1 have a grid.
+	/// </summary>
+	private void SaveGridScroll(int tabIndex)
+	{
+		if (tabIndex == 0)
+		{
+			appliancesScrollOffset = appliancesGrid.localPosition.x - appliancesGridStartX;
+		}
+		else if (tabIndex == 1)
+		{
+			ingredientsScrollOffset = ingredientsGrid.localPosition.x - ingredientsGridPos.x;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the grid of the given tab back to its remembered offset. It must run after
+	/// SelectCategory, which puts the grid at its start.
+	/// </summary>
+	private void RestoreGridScroll(int tabIndex)
+	{
+		if (tabIndex == 0)
+		{
+			appliancesGrid.localPosition = new Vector3(appliancesGridStartX + appliancesScrollOffset, appliancesGrid.localPosition.y, appliancesGrid.localPosition.z);
+		}
+		else if (tabIndex == 1)
+		{
+			ingredientsGrid.localPosition = new Vector3(ingredientsGridPos.x + ingredientsScrollOffset, ingredientsGrid.localPosition.y, ingredientsGrid.localPosition.z);
+		}
+	}
+
 	public void OnClickUpgradeType(int buttonIndex)
 	{
 		// During onboarding the tap does nothing. During a pending level-up it only plays the
@@ -264,7 +312,18 @@
 			else
 			{
 				SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
-				SelectCategory(buttonIndex);
+				// Tapping the tab that is already open only selects it again, without restoring
+				// a scroll position.
+				if (buttonIndex != categoryID)
+				{
+					SaveGridScroll(categoryID);
+					SelectCategory(buttonIndex);
+					RestoreGridScroll(buttonIndex);
+				}
+				else
+				{
+					SelectCategory(buttonIndex);
+				}
 			}
 		}
 	}
